LoggedDataBlock copies readings in two different ways. Clone gives the copy its own list, while the cuts behind GetDataFrom and GetDataUpto first make a full clone and then replace its readings with a window onto the source block's list. This wastes a whole copy, and a cut is not really a copy: changing a reading in it changes the source, and changing the source breaks the cut. Whole copies and cuts should follow one rule, each owning its readings. Start times, fill flags and the value and gap flags should come out as they do now.

Clone and GetRange both answer the same question, which parts of a copied block must be its own, and they answer it differently. Clone takes a MemberwiseClone, builds a new ArrayList from the readings and clones the fill array. GetRange calls Clone, so it pays for all of that, and then throws most of it away: it assigns another list through DataReadings and, when there are fill flags, allocates another array. For a short slice of a long block, almost all the copying is for nothing.

The replaced list is the more serious part. ArrayList.GetRange does not copy elements; it returns a window onto the list it is called on. So the step that is meant to narrow the copy also undoes the independence that Clone has just set up. Clone's own comment says the list is replaced to keep the copy's edits off the original, and GetRange quietly loses that property.

Take a block with readings 1.0, NO_VALUE, 3.0 and call GetRange(1, 2). Under the present lines the result shows NO_VALUE and 3.0, but writing 9.0 at its index 1 also turns the source's third reading into 9.0. Adding a reading to the source instead makes the next read of an element in the cut fail with InvalidOperationException, because the window notices that its base list has changed. With the new lines the cut shows the same two readings, the write leaves the source at 3.0, and adding to the source does not touch the cut.

The smallest repair would be to wrap the GetRange result in a new ArrayList and leave the rest alone. That cures the sharing but keeps the double work and the two separate accounts of what a copy owns, which is how they drifted apart. I prefer one private helper, CopyWith, that does the MemberwiseClone, sets the owner, always builds a fresh ArrayList and installs the fill array it is given. Clone hands it the entire list; GetRange hands it only the window, so only the slice is copied.

The helper takes the readings as an ICollection, which is what the ArrayList constructor accepts, so the full list and the window go in the same way. Keeping MemberwiseClone also matters: DataBlock derives from this class, and a copy of a derived block must still be of the derived type with its other fields carried across. Building a plain LoggedDataBlock by hand would lose that.

The tempting further step is to express Clone as a cut over the whole range, but that would alter results. Clone carries m_bHasValues and m_bHasGaps across as they stand, while a cut works them out again. If a block is assigned the single reading 1.0 and NO_VALUE is then added to the list in place, m_bHasGaps is still false, and Clone returns false today. Recomputing would return true. Clone also copies m_bFilled at its full length whatever the number of readings, and slicing by count would not. So Clone passes its fill array whole and leaves the flags alone.

A cut does need fresh flags. From 1.0, NO_VALUE, 3.0, GetRange(2, 1) has a value and no gap, although the source has both. At present this happens because the list goes in through the DataReadings setter. Since the helper now installs the list, I move the flag loop out of the setter into RefreshFlags and call it from both the setter and GetRange. The setter still stores the list first, then clears both flags and walks the readings. Inside the loop, the if and else become two |= assignments on one test, which give the same outcome for every reading.

The fill flags need care when the source has none. Array.Copy from an empty array with a start index above zero throws even for a length of zero, so the check on m_bFilled.Length has to stay. Without flags the cut gets an empty array; with false, true, false and GetRange(1, 2) it gets true, false, as it does now. The start is still GetTime(a_nFirst), taken from the source block.

Flow clips a block with GetDataFrom and then GetDataUpto, and elsewhere reads m_bHasGaps and casts the first reading to double. Those all keep working, since the elements are the same boxed objects in a plain ArrayList. What remains to be checked is whether any caller writes into a cut expecting the source to follow; that would probably be an accident, but it is a difference a caller can notice.

Tests should pin independence in both directions: write into a cut and read the source, then add to the source and read the cut. They should also cover a cut that drops the only gap, a cut from a nonzero index with and without fill flags, and a Clone taken after an in-place change, whose flags must match the source's. Two comments on the flag fields and one sentence in the header describe the old route, so they change as well.

@@ -3,7 +3,7 @@
  * the owner's DataInterval. The owner must therefore be set before GetTime, DataFinish,
  * IndexAtOrAfter or any cut is used. Assigning DataReadings recomputes the value and gap flags,
  * but changing the list in place does not. GetDataFrom and GetDataUpto turn a time into an index,
- * then copy that slice through Clone, keeping the fill flags in step with the readings.
+ * then copy only that slice into a list of its own, keeping the fill flags in step with it.
  */
 using System;
 using System.Collections;
@@ -21,11 +21,11 @@
 		private DateTime m_dtDataStart;
 		private ArrayList m_objDataReadings = new ArrayList();
 		/// <summary>
-		/// Set only by the DataReadings setter: true when at least one reading is not NO_VALUE.
+		/// Set only by RefreshFlags: true when at least one reading is not NO_VALUE.
 		/// </summary>
 		public bool m_bHasValues;
 		/// <summary>
-		/// Set only by the DataReadings setter: true when at least one reading is NO_VALUE.
+		/// Set only by RefreshFlags: true when at least one reading is NO_VALUE.
 		/// </summary>
 		public bool m_bHasGaps;
 		/// <summary>Which readings were filled in; empty when none was.</summary>
@@ -73,20 +73,22 @@
 			set
 			{
 				m_objDataReadings = value;
-				m_bHasValues = false;
-				m_bHasGaps = false;
-				foreach (object objValue in m_objDataReadings)
-				{
-					// Each boxed element is turned back into a double before the NO_VALUE test.
-					if (LoggingFunction.IsNoValueReading(Convert.ToDouble(objValue)))
-					{
-						m_bHasGaps = true;
-					}
-					else
-					{
-						m_bHasValues = true;
-					}
-				}
+				RefreshFlags();
+			}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>Works out the value and gap flags from the readings as they stand now.</summary>
+		private void RefreshFlags()
+		{
+			m_bHasValues = false;
+			m_bHasGaps = false;
+			foreach (object objValue in m_objDataReadings)
+			{
+				// Each boxed element is turned back into a double before the NO_VALUE test.
+				bool bNoValue = LoggingFunction.IsNoValueReading(Convert.ToDouble(objValue));
+				m_bHasGaps |= bNoValue;
+				m_bHasValues |= !bNoValue;
 			}
 		}
 
@@ -121,13 +123,8 @@
 		//----------------------------------------------------------------
 		public LoggedDataBlock Clone(LoggingFunction a_objNewOwner)
 		{
-			// MemberwiseClone copies only references, so the reading list and fill array below are
-			// replaced to keep the copy's edits off the original.
-			LoggedDataBlock objClone = (LoggedDataBlock)MemberwiseClone();
-			objClone.m_objOwnerLoggingFunction = a_objNewOwner;
-			objClone.m_objDataReadings = new ArrayList(m_objDataReadings);
-			objClone.m_bFilled = (bool[])m_bFilled.Clone();
-			return objClone;
+			// The value and gap flags come across as they stand; they are not worked out again.
+			return CopyWith(a_objNewOwner, m_objDataReadings, (bool[])m_bFilled.Clone());
 		}
 
 		//----------------------------------------------------------------
@@ -155,18 +152,32 @@
 		//----------------------------------------------------------------
 		private LoggedDataBlock GetRange(int a_nFirst, int a_nCount)
 		{
-			LoggedDataBlock objCopy = Clone(m_objOwnerLoggingFunction);
+			// Stays empty when this block has no fill flags to slice.
+			bool[] bFilled = new bool[0];
+			if (m_bFilled.Length > 0)
+			{
+				bFilled = new bool[a_nCount];
+				Array.Copy(m_bFilled, a_nFirst, bFilled, 0, a_nCount);
+			}
+			LoggedDataBlock objCopy = CopyWith(m_objOwnerLoggingFunction,
+				m_objDataReadings.GetRange(a_nFirst, a_nCount), bFilled);
 			// Taken from this block's start, so the copy's first reading keeps its own time.
 			objCopy.m_dtDataStart = GetTime(a_nFirst);
-			// Goes through the setter so the copy's flags describe only the slice.
-			objCopy.DataReadings = m_objDataReadings.GetRange(a_nFirst, a_nCount);
-			// Slices the fill flags only when this block has them; otherwise the copy keeps the
-			// empty array that came from Clone.
-			if (m_bFilled.Length > 0)
-			{
-				objCopy.m_bFilled = new bool[a_nCount];
-				Array.Copy(m_bFilled, a_nFirst, objCopy.m_bFilled, 0, a_nCount);
-			}
+			// The copy's flags must describe only the slice.
+			objCopy.RefreshFlags();
+			return objCopy;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>A copy with the given owner and fill array, and its own list of the readings.</summary>
+		private LoggedDataBlock CopyWith(LoggingFunction a_objOwner, ICollection a_objReadings, bool[] a_bFilled)
+		{
+			// MemberwiseClone copies only references, so the reading list and fill array are
+			// replaced to keep the copy's edits off the original.
+			LoggedDataBlock objCopy = (LoggedDataBlock)MemberwiseClone();
+			objCopy.m_objOwnerLoggingFunction = a_objOwner;
+			objCopy.m_objDataReadings = new ArrayList(a_objReadings);
+			objCopy.m_bFilled = a_bFilled;
 			return objCopy;
 		}
 	}
